The configured test product always offers the same two features, Core preselected and Docs not, so no test can check how the feature field behaves with any other set, such as everything selected or a single optional feature. Let a test say which features its product offers, by identifier and whether each starts selected. Tests that ask for nothing special must get the same product as today.

The configuration behind the product is one constant string, and the feature set is spelled out inside it: Core with no further attribute, and Docs with ShouldPreselect set to false. Product takes only a release and deserializes that constant as it stands. The release can decide which fields its metadata names, but what the features field contains is fixed. A test about several preselected features, or about a lone optional one, has nowhere to say so, short of copying the whole configuration and the construction of the product.

I want the feature set to be the one part that varies. The two present elements move unchanged into a public constant beside Fields, the configuration keeps a format placeholder where they stood, and Product gains an optional second argument that defaults to that constant. This follows the way the helper already works: Fields is itself a run of XML elements in a string. Building the feature objects directly and setting them on the deserialized configuration would tie the helper to model members it does not use today, and it would skip the reading of ShouldPreselect from XML, which is worth exercising. A second complete configuration would repeat the location and database fields for no gain.

Asking tests to write raw elements by hand invites quoting mistakes, so a small method makes one element from an identifier and a flag. Feature("Samples", false) gives a Feature element with FeatureId Samples and ShouldPreselect false, while Feature("Core") leaves ShouldPreselect off, exactly as the Core element does now. I use XElement because it escapes the identifier: "R&D" comes out as R&amp;D in the attribute, where plain concatenation would make the document unreadable. Its attributes use double quotes instead of single ones, which means the same to the XML reader.

With today's Product(release), the feature set holds Core and Docs. Afterwards the same call formats the placeholder with the default elements and yields character for character the same configuration text, so the existing calls in the field and installation tests still compile and get what they get now. Product(release, Feature("Core") + Feature("Samples")) gives a set of two features, neither marked as unselected, which the present code cannot express. The configuration text contains no braces apart from the placeholder, so formatting is safe, and braces inside an identifier are harmless because they arrive as the argument.

An empty string is accepted and leaves an empty FeatureSet element; whether Initialize and the field cope with that still has to be checked before a test relies on it. I also take it that a missing ShouldPreselect means selected, which is probably the model's default given how Core and Docs are written. A test should pin down that the default call still offers Core selected and Docs unselected, that a custom set replaces both instead of adding to them, that the features keep the order in which they are joined, and that an identifier with an ampersand survives the round trip.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 using Telerik.CommonInstaller.Application.DataModel;
 using Telerik.CommonInstaller.DataModels;
@@ -19,20 +20,39 @@
     {
         public const string Fields = "<Id>location</Id><Id>features</Id><Id>database</Id>";
 
+        /// <summary>
+        /// The features a product offers unless a test asks for others: one preselected, one left to the user.
+        /// </summary>
+        public const string Features = "<Feature FeatureId='Core' /><Feature FeatureId='Docs' ShouldPreselect='false' />";
+
+        // The placeholder takes the elements of the feature set.
         private const string Configuration = @"<InstallersInfo><RetryCount>1</RetryCount>
   <InputFields>
     <InstallLocationInput Id='location' TargetProperty='INSTALLDIR' />
-    <FeatureSetInput Id='features'><FeatureSet><Feature FeatureId='Core' /><Feature FeatureId='Docs' ShouldPreselect='false' /></FeatureSet></FeatureSetInput>
+    <FeatureSetInput Id='features'><FeatureSet>{0}</FeatureSet></FeatureSetInput>
     <SqlServerInput Id='database' ServerAddressProperty='DBSERVER' ServerFoundProperty='DBFOUND' ValidationErrorMessage='The demos need a SQL Server.' />
   </InputFields>
   <Prerequisites/><AdditionalSoftwareList/><Packages/><Installers/><PostInstallActions/><Detections/><GlobalFeatures/><InstallerTimeEstimates/>
 </InstallersInfo>";
 
-        public static ProductVersion Product(Release release)
+        /// <summary>
+        /// The element of one feature, to be joined with others into the features of a product.
+        /// </summary>
+        public static string Feature(string id, bool preselected = true)
+        {
+            return new XElement("Feature", new XAttribute("FeatureId", id),
+                preselected ? null : new XAttribute("ShouldPreselect", false)).ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// The release as a product, whose features field offers the given feature elements in their order.
+        /// </summary>
+        public static ProductVersion Product(Release release, string features = Features)
         {
             // Detection reports to the service client, which the programs initialize as they start.
             GC.KeepAlive(Services.ServicesStandIn.RuntimeServiceClient);
-            var configuration = (InstallersInfo)new XmlSerializer(typeof(InstallersInfo)).Deserialize(new StringReader(Configuration));
+            var text = string.Format(Configuration, features);
+            var configuration = (InstallersInfo)new XmlSerializer(typeof(InstallersInfo)).Deserialize(new StringReader(text));
             configuration.Initialize();
             var file = new DownloadOptionFile { ProductId = 1, FileId = release.FileId, Name = release.FileName, Hash = release.Md5, ReleaseId = release.ReleaseId };
             var package = new BasicInstallPackage(configuration.GetInstallerInfo(release.Metadata),
